The context collection can only grow. Once a CommandContext has been added for a drawing, it stays in the list and keeps its resources until the whole collection is disposed, even after that drawing has been closed. In a long session where many drawings are opened and closed, contexts for documents that no longer exist pile up. Reopening the same drawing also finds the stale context.

There should be a way to release the context or contexts for a given document path. It must use the same case-insensitive path matching as the lookups, and it must dispose what it releases.

Today the collection has Add, Contains, Find and Dispose. Every entry stays in the list until Dispose runs over the whole collection and sets Collection to null. The program creates one collection, looks up a context with Find(document.Name) and adds a new one when none is found. So each drawing that is ever opened leaves a CommandContext behind. Nothing in this class can give one up early, because nothing ever takes an entry out of the list.

What I want is a Remove(string path). It takes every entry whose DocumentPath matches out of the list, disposes each one, and returns how many it removed. I return a count rather than a bool because the class already allows duplicate paths. The existing summary says Find returns the first one added when paths repeat. A remove that took only the first match would leave a later duplicate that Find would then return, which would surprise a caller who just released "the" context for that path. Taking all matches means that after Remove(p), Contains(p) is false for a non-null path when the list holds no null entries.

Remove needs the same comparison the lookups use, where both sides are upper-cased with ToUpper. Contains and Find each spell that comparison out in their own loop. A third copy in Remove would be one too many, so I pull it into a private static PathMatches(cc, path_up), which expects path_up to be upper-cased already. Find uses it, and Contains becomes Find(path) != null. That is exactly equivalent. Find only returns an entry after dereferencing its DocumentPath, so a returned value is never null. The exceptions also stay the same: a null path throws on ToUpper in Find, and a null entry met before any match throws on cc.DocumentPath in PathMatches, just as it does in the current loops. I keep ToUpper rather than switching to an ordinal-ignore-case comparison, because changing the matching rule would change lookup results, and that is not what this work is about.

Inside Remove the list is changed while it is being walked, so foreach is out. I use an index loop that calls RemoveAt(i) on a match and only advances i when nothing was removed. That keeps the order of the remaining entries, which matters because Find's first-added rule depends on it. I take the entry out of the list before calling its Dispose. If Dispose throws, the collection no longer holds a half-disposed context that Dispose of the collection would later try to dispose a second time.

For null entries I follow Dispose, not the lookups. Dispose already skips null entries explicitly, and Remove is a release operation of the same kind, so it checks cc != null before matching and skips such slots. A non-null entry with a null DocumentPath still throws in PathMatches, as it does in Find. In that case any matches before it have already been removed and disposed. I state the null-path case in the summary: ToUpper throws before anything is touched.

An example shows the difference. Suppose entries were added for "C:\Plans\Site.dwg" and later "C:\PLANS\site.dwg", and the caller asks about "c:\plans\site.dwg". path_up is "C:\PLANS\SITE.DWG", and both entries upper-case to the same string. Today Find returns the first entry, Contains returns true, and both contexts stay alive until the collection is disposed. With the new method, Remove("c:\plans\site.dwg") returns 2 and both contexts have been disposed. After that, Find returns null and Contains returns false, so the next Find(document.Name) miss leads the caller to Add a fresh context. Remove on a path with no entry returns 0 and leaves the list as it was.

Existing callers are unaffected. Add, Find, Contains and Dispose keep their signatures and results. Dispose still disposes only what is in the list, and contexts taken out earlier were disposed at that point, so nothing is disposed twice. Remove after Dispose hits the nulled list, the same as every other member. The header comment must change: it says only Dispose releases entries and names Add and lookups as things that must not follow it. It needs to describe Remove and add it to that list. I also extend the summary's remark on duplicates to say Remove takes them all, and I add a short note in Dispose that entries already removed are no longer held there.

The collection itself cannot know when a drawing closes. Wiring Remove(document.Name) into the document-close handling belongs to the code that owns the collection. That is probably the command class, which already uses document.Name as the key, and I still have to check where it reacts to documents going away. Here I only provide the operation.

Tests should pin down several things. Remove returns the number of matching entries and disposes each one exactly once. Matching ignores case the same way Find does. Non-matching entries keep their relative order, so Find still returns the first remaining duplicate. Remove on an unknown path returns 0. Null entries are skipped without throwing. Remove(null) throws before the list changes. Contains must still report what it reports today for a mix of matching and non-matching paths.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of CommandContext entries and looks them up by DocumentPath, comparing paths
- * case-insensitively by upper-casing both sides. Disposing the collection disposes every non-null
- * entry and drops the list, so no Add or lookup should follow it.
+ * case-insensitively by upper-casing both sides. Remove takes the entries for one path out of the
+ * list and disposes them, so a context can be released when its document closes instead of living
+ * until the whole collection goes. Disposing the collection disposes every non-null entry that is
+ * still held and drops the list, so no Add, Remove or lookup should follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     {
         List<CommandContext> Collection;
 
+        // Both sides are compared upper-cased; path_up is expected to be upper-cased already.
+        private static bool PathMatches(CommandContext cc, string path_up)
+        {
+            return cc.DocumentPath.ToUpper() == path_up;
+        }
+
         public ContextCollection()
         {
             Collection = new List<CommandContext>();
@@ -41,18 +49,11 @@
 
         /// <summary>
         /// Linear scan. A null path throws on ToUpper, and so does an entry whose DocumentPath is
-        /// null. With duplicate paths, Find returns the first one added.
+        /// null. With duplicate paths, Find returns the first one added and Remove takes them all.
         /// </summary>
         public bool Contains(string path)
         {
-            string path_up = path.ToUpper();
-            foreach (CommandContext cc in Collection)
-            {
-                string s_up = cc.DocumentPath.ToUpper();
-                if (s_up == path_up)
-                    return true;
-            }
-            return false;
+            return Find(path) != null;
         }
 
 
@@ -61,11 +62,37 @@
             string path_up = path.ToUpper();
             foreach (CommandContext cc in Collection)
             {
-                string s_up = cc.DocumentPath.ToUpper();
-                if (s_up == path_up)
+                if (PathMatches(cc, path_up))
                     return cc;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes every entry whose DocumentPath matches path out of the collection and disposes it,
+        /// returning how many were removed (0 when none match). Remaining entries keep their order.
+        /// Null entries are skipped here, as in Dispose. A null path throws on ToUpper before
+        /// anything is removed.
+        /// </summary>
+        public int Remove(string path)
+        {
+            string path_up = path.ToUpper();
+            int removed = 0;
+            int i = 0;
+            while (i < Collection.Count)
+            {
+                CommandContext cc = Collection[i];
+                if (cc != null && PathMatches(cc, path_up))
+                {
+                    // Drop it from the list first so a throwing Dispose cannot leave it behind.
+                    Collection.RemoveAt(i);
+                    cc.Dispose();
+                    removed++;
+                }
+                else
+                    i++;
+            }
+            return removed;
         }
 
         public void Dispose()
@@ -77,6 +104,7 @@
                     if (cc != null)
                         cc.Dispose();
                 }
+                // Entries taken out by Remove were disposed then and are no longer held here.
                 // Nulling the list makes a second Dispose a no-op.
                 Collection = null;
             }
